When a diver's reference or range entry does not match what is stored for the logger type, the program only learns that the entry failed. Nothing tells it which entries would have passed, so whoever asks the user for a correction cannot offer any guidance. Let callers obtain the acceptable reference or range values for a logger type and parameter as displayable text, each value with its unit and without repeats. Callers also need to tell logger types that take any entry from those with nothing stored. Reading this information must not alter the request state, and existing validation results must stay the same.

ValidateReferenceRange answers a yes or no question. It compares the user's entry with the stored reference or range values, clears AskedForData on a match and returns dataIsGoodEnough. On a mismatch the caller gets false and nothing more, although the method has just fetched the very rows that would explain the refusal. The table is a local variable and is gone when the method returns.

That matters because this class exists to support asking the user for missing data. LoggerController validates a pressure range, sets InformationFromDiver and calls RunAskForTypeId, and Export validates ranges too. When an entry is refused, the useful thing to tell the diver is which values the logger type can have. A caller can fetch the raw table itself through GetRangeWithTypeIdAndParameterType, but then it has to know the column names, and it has to know which logger types are exempt from the check.

I want the controller to give that answer in a form ready for display: an array of strings, each holding a stored value, a space and its stored unit. An array suits both a list control and a joined sentence in a message, so I do not have to choose a separator or any wording here. The public method is GetAcceptedValues, and it takes the same typeId, parameterType and name that validation takes, so a caller can reuse the arguments it already has.

The tempting alternative is to let ValidateReferenceRange remember the rows of its last comparison and expose them as a property. I decide against it because this is one shared session object. LoggerController reaches validation behind a logical and, so the call can be bypassed, and a remembered list could then describe a previous logger. Asking on demand costs a second lookup after a failed validation, but the answer always belongs to the arguments passed in, and nobody has to decide when to reset it.

The list and the validation must not drift apart. Today the choice between the reference query and the range query sits inside ValidateReferenceRange, as two tests on name that start from an empty DataTable. I move that choice into a private GetStoredValues and use it from both methods. The tests on name are the same and run in the same order, and an unknown name still ends with an empty table, so the row count that validation reads next is the same as before.

The exemption needs the same care. ValidateReferenceRange returns true at once when Logger.IsNewTDDiver or Logger.Is17CTD holds for the type. For those types a list of stored values would mislead, because every entry passes. An empty array alone is ambiguous, though: it could mean that anything goes or that nothing is stored. So the condition becomes a public method, AcceptsAnyValue, which validation also uses. A caller that gets an empty array can ask that question and phrase its prompt accordingly.

The parameter type is a subtler case. Validation has conversions for pressure, which is 1, and conductivity, which is 3. For any other number the entry is never converted, so offering stored values as acceptable would promise something that validation does not generally honour. GetAcceptedValues therefore returns an empty array for other parameter types. It repeats the two numbers with a comment, since the class has no named constants for them and introducing some would widen the change without helping callers.

Take a logger type outside the exemption whose stored pressure ranges are 10 bar, 20 bar, 20 bar and 50 bar, and a diver who enters 30 bar. Today ValidateReferenceRange returns false and the caller has no hint of what to suggest. With the new code it still returns false, and GetAcceptedValues with that type, 1 and "range" returns "10 bar", "20 bar" and "50 bar". The repeated 20 bar row appears once because the finished text is checked against what has already been collected, and the order is that of the query.

Now take a type for which Logger.Is17CTD is true and the same entry. Validation returns true and sets AskedForData to false, both today and afterwards. AcceptsAnyValue returns true for that type and GetAcceptedValues returns an empty array without running a query. With the name "Range" in capitals on an ordinary type, the lookup matches neither word, so the list is empty too; the comparison is case sensitive now and I leave it so.

I keep the values in their stored units rather than converting them to the unit the diver used. Converted figures could come out as long fractions that need rounding rules of their own, and a diver who picks the stored unit can type the listed figure as it stands. Text from ToString follows the device's regional settings for numeric columns, which is what a prompt wants. Neither new public method writes to AskedForData or to the current request, so they are safe to call while the form is open.

What has to change elsewhere is small. The existing signatures stay, so Export, LoggerController, FormAskForUser and the frmPDA subscription compile as they are. Showing the list to the diver is a separate step, probably in FormAskForUser, which already holds the controller instance. Inside this class I add the System.Collections import for ArrayList, mention the new method in the header comment, and reword the two comments in ValidateReferenceRange that describe logic which now lives in helpers.

Tests should pin the list against a logger type with known stored ranges: values with units, query order, and no repeats. They should check that an exempt type gives an empty array while AcceptsAnyValue is true, and that parameter type 2 or an unknown name gives an empty array on an ordinary type. One test should set AskedForData to true, call GetAcceptedValues and find it still true. Another should confirm that ValidateReferenceRange gives the same results for "reference", "range" and an unknown name as it does now, since its lookup moves.

@@ -4,11 +4,13 @@
  * from the diver. Lookups of logger types, units, references and ranges are passed straight to the
  * single DataDB instance. ValidateReferenceRange converts a user-entered value into each stored
  * unit, compares it with the stored reference or range values, and clears AskedForData on a match.
+ * GetAcceptedValues lists those stored values as text, so the user can be told what would pass.
  * Consumers subscribe to AskForTypeId, and RunAskForTypeId raises it.
  */
 namespace DiverPocket.BL
 {
   using System;
+  using System.Collections;
   using System.Text;
   using System.Data;
 
@@ -103,6 +105,44 @@
     }
 
     /// <summary>
+    /// True for the logger types whose entries pass ValidateReferenceRange without being compared
+    /// with any stored value.
+    /// </summary>
+    public bool AcceptsAnyValue(int typeId)
+    {
+      return Logger.IsNewTDDiver(typeId) || Logger.Is17CTD(typeId);
+    }
+
+    /// <summary>
+    /// Lists the stored values an entry is compared with, each as the value, a space and its stored
+    /// unit, in the order of the query and without repeats. The name is "reference" or "range", as
+    /// for ValidateReferenceRange. The result is empty when nothing is stored, and also when
+    /// AcceptsAnyValue is true for the type. Only reads: AskedForData keeps its value.
+    /// </summary>
+    public string[] GetAcceptedValues(int typeId, int parameterType,
+      string name)
+    {
+      ArrayList acceptedValues = new ArrayList();
+
+      // ValidateReferenceRange converts entries for pressure (1) and conductivity (3) only, so no
+      // stored value is offered for any other parameter.
+      bool isConvertible = parameterType == 1 || parameterType == 3;
+      if (isConvertible && !AcceptsAnyValue(typeId))
+      {
+        DataTable dataTable = GetStoredValues(typeId, parameterType, name);
+        foreach (DataRow row in dataTable.Rows)
+        {
+          string acceptedValue = row[name].ToString() + " "
+            + row["parameter_unit"].ToString();
+          if (!acceptedValues.Contains(acceptedValue))
+            acceptedValues.Add(acceptedValue);
+        }
+      }
+
+      return (string[])acceptedValues.ToArray(typeof(string));
+    }
+
+    /// <summary>
     /// Raises AskForTypeId only when a handler is subscribed; with none it does nothing.
     /// </summary>
     public void RunAskForTypeId()
@@ -126,23 +166,17 @@
     {
       bool dataIsGoodEnough = false;
 
-      // These two logger types skip the stored check entirely: the method reports success and
-      // clears AskedForData.
-      if (Logger.IsNewTDDiver(typeId) || Logger.Is17CTD(typeId))
+      // Logger types that accept any value skip the stored check entirely: the method reports
+      // success and clears AskedForData.
+      if (AcceptsAnyValue(typeId))
       {
         m_incompleteDataController.AskedForData = false;
         return true;
       }
 
-      // The name selects both the query and the column read below; any name other than "reference"
-      // or "range" leaves this empty table, so the loop does not run and the result is false.
-      DataTable dataTable = new DataTable();
-      if (name.Equals("reference"))
-        dataTable = GetReferenceWithTypeIdAndParameterType(typeId,
-          parameterType);
-      if (name.Equals("range"))
-        dataTable = GetRangeWithTypeIdAndParameterType(typeId,
-          parameterType);
+      // The name selects both the query and the column read below; an unknown name gives an empty
+      // table, so the loop does not run and the result is false.
+      DataTable dataTable = GetStoredValues(typeId, parameterType, name);
 
       int rows = dataTable.Rows.Count;
       for (int i = 0; i < rows; i++)
@@ -179,5 +213,23 @@
 
       return dataIsGoodEnough;
     }
+
+    /// <summary>
+    /// Picks the query by name; any name other than "reference" or "range" gives an empty table
+    /// without columns.
+    /// </summary>
+    private DataTable GetStoredValues(int typeId, int parameterType,
+      string name)
+    {
+      DataTable storedValues = new DataTable();
+      if (name.Equals("reference"))
+        storedValues = GetReferenceWithTypeIdAndParameterType(typeId,
+          parameterType);
+      if (name.Equals("range"))
+        storedValues = GetRangeWithTypeIdAndParameterType(typeId,
+          parameterType);
+
+      return storedValues;
+    }
   }
 }
